Two of the derived instrument properties are harder to read than what they compute. The tilting-stage answer branches only to return literal true or false, and the SAL version lookup buries its normal path inside an if/else, with the failure at the bottom and a hand-written digit array. Simplify both so the rule each one applies is obvious. Results, exceptions and message text must stay exactly as they are.

Both places compute a small value and wrap it in more control flow than it needs. The tilting check tests whether stageType ends with "no tilt", returns false if so, and otherwise falls through to return true. That is just the negation of the test, spread over two returns. The version lookup asks whether there is exactly one title attribute, does all its real work inside that branch, and leaves the SALException to an else at the end, so the precondition and its consequence sit far apart. It also spells out ten digit characters one by one and goes through the attribute variable twice to reach the same Title.

For the tilting check I return the negated EndsWith call directly. I keep the same overload with the same argument, because passing a StringComparison could change how the suffix is matched, and that would no longer be a simplification. The remark about the conservative default still matters, since it explains why an unknown stage type counts as tilting, so it stays as a comment above the return. A stage type of "150 mm no tilt" gives false today and gives false afterwards; "150 mm No Tilt" gives true in both, because the test is case-sensitive.

For the version lookup I turn the condition around and throw first when the attribute count is not one. The existing comment about requiring exactly one attribute then sits right above the check it describes, and the rest reads straight down: take the title, find the first digit, return the remainder. I considered a regular expression or a separate parsing helper, but there is one use of this logic and IndexOfAny already does the job. A digit string converted with ToCharArray supplies the same ten characters as the array. The GetExecutingAssembly call stays where it is.

With the title "Library 9.1.0" the first digit is at index 8 and the result is "9.1.0", before and after. A title with no digit, such as "Library", makes IndexOfAny return -1, and Substring then throws an ArgumentOutOfRangeException. That is arguably an unhelpful failure, but turning it into a SALException would change what callers get, so I leave it alone. Zero or several title attributes still produce the SALException with its text untouched, odd spelling included.

Nothing else has to change. The function group builds the object with new InstrumentInfo(SessionInfo) and exposes it as IInstrumentInfo, and neither the constructor nor any signature is involved. A test should pin a stage type with the lower-case suffix, one with different casing and one without the suffix at all. For the version, the executing assembly's own title is the only input, so a test can probably only check that the returned text starts with a digit and is the tail of that title.

@@ -188,9 +188,8 @@
 			{
 				// Case-sensitive suffix test, so a stage type ending in "No Tilt" would still
 				// count as tilting.
-				if (stageType.EndsWith("no tilt"))
-					return false;
-				return true; // default conservative value if stage type not recocnized
+				// A stage type that is not recognized counts as tilting, the conservative default.
+				return !stageType.EndsWith("no tilt");
 			}
 
 		}
@@ -256,20 +255,15 @@
 				object[] titleAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
 				// Exactly one title attribute is required; none or several leads to the
 				// SALException below.
-				if (titleAttributes.Length == 1)
-				{
-					// The version is taken to start at the first digit found in the title.
-					char[] expectedFirstCharacters = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)titleAttributes[0];
-					int firstIndex = titleAttribute.Title.IndexOfAny(expectedFirstCharacters);
-					// Example: in a title of "Library 9.1.0" the first digit is at index 8, so
-					// "9.1.0" is returned.
-					return titleAttribute.Title.Substring(firstIndex);
-				}
-				else
-				{
+				if (titleAttributes.Length != 1)
 					throw new SALException("Failure to retrieve the xT version against which the runing SAL implementation was compiled.");
-				}
+
+				// The version is taken to start at the first digit found in the title.
+				// Example: in a title of "Library 9.1.0" the first digit is at index 8, so
+				// "9.1.0" is returned.
+				string title = ((AssemblyTitleAttribute)titleAttributes[0]).Title;
+				int firstDigitIndex = title.IndexOfAny("0123456789".ToCharArray());
+				return title.Substring(firstDigitIndex);
 			}
 		}
 
